Loading a workbook and recalculating the whole workbook each spell out the same full compute pass over the formula cells: mark them out of date, compute each one, then drop the working state. The two versions already differ slightly in how they begin, so a fix to one can miss the other. The pass should be defined once, with computed values and observable behaviour unchanged.

Both places hold a list of pairs, a grid and the key of a formula cell, and do the same thing with it. They add every key to `DirtyCells`, call `ComputeStoredCell` for each pair, then clear `DirtyCells` and `CalculatedValue`. The order matters: all keys have to be marked before the first cell is computed, because a formula may read another one that comes later in the list. That rule is written out twice and explained in neither place.

The copies are also not quite equal. The one working on `missing` clears `DirtyCells` and `CalculatedValue` before it starts. The one working on `cells` goes straight to `AddRange`, so it relies on both being empty by then; the method probably clears them before it parses, and that is worth checking. I want the shared pass to clear both itself, so that it is right whatever state it is handed. For the recalculation this should change nothing, since parsing probably puts nothing in either collection.

I am moving only the compute pass into a private `ComputeStoredCells`, which takes the spreadsheet and the list. The parsing that fills the two lists looks like a candidate as well, but loading and recalculating probably differ there in when they stop and what they skip, and folding that in would need flags or callbacks for little gain. Passing the finished list keeps the helper free of any knowledge of who built it. What follows the pass also stays with each caller: `RecalculateEditedCells` after loading, and the `invalidate` step after a recalculation.

Take a list with `!0!B3` and `!0!C3`. Today either copy leaves `DirtyCells` holding exactly those two keys, computes B3 and then C3, and ends with both collections empty. The helper does the same steps in the same order. With an empty list the copies differ: loading skips the block because of `missing.Count > 0`, while recalculation still performs its two final clears. I keep that guard at the loading call, so a workbook without formulas still leaves both collections alone there, and recalculation still ends by clearing them. If `ComputeStoredCell` throws, the final clears are skipped today and will be skipped afterwards too; adding a `finally` would be a different change.

No signature that other code uses moves: `ParseXLSFormatFormulas` is called elsewhere with just the spreadsheet, and that keeps working. A test should pin the order dependence, with a formula that reads another formula further down the sheet, and check that loading and a full recalculation both give the value based on the fresh result. It should also check that `DirtyCells` and `CalculatedValue` are empty after each, and that a workbook without formulas goes through both paths cleanly.

@@ -84,16 +84,24 @@
             }
 
             if (missing.Count > 0)
-            {
-                spreadsheet.DirtyCells.Clear();
-                spreadsheet.DirtyCells.AddRange(missing.Select(m => m.Value));
-                spreadsheet.CalculatedValue.Clear();
-                foreach (KeyValuePair<SpreadsheetGrid, string> entry in missing)
-                    entry.Key.ComputeStoredCell(entry.Value);
-                spreadsheet.DirtyCells.Clear();
-                spreadsheet.CalculatedValue.Clear();
-            }
+                spreadsheet.ComputeStoredCells(missing);
             RecalculateEditedCells(spreadsheet);
+        }
+
+        /// <summary>
+        /// Computes the parsed formula cells given (grid and key with sheet token) in one pass. All
+        /// of them are marked out of date first, so a formula reading one that comes later in the
+        /// list has it computed before; the marks and the cached values are dropped at the end.
+        /// </summary>
+        private static void ComputeStoredCells(this Spreadsheet spreadsheet, List<KeyValuePair<SpreadsheetGrid, string>> cells)
+        {
+            spreadsheet.DirtyCells.Clear();
+            spreadsheet.CalculatedValue.Clear();
+            spreadsheet.DirtyCells.AddRange(cells.Select(c => c.Value));
+            foreach (KeyValuePair<SpreadsheetGrid, string> entry in cells)
+                entry.Key.ComputeStoredCell(entry.Value);
+            spreadsheet.DirtyCells.Clear();
+            spreadsheet.CalculatedValue.Clear();
         }
 
         /// <summary>
@@ -160,11 +168,7 @@
                 }
             }
 
-            spreadsheet.DirtyCells.AddRange(cells.Select(c => c.Value));
-            foreach (KeyValuePair<SpreadsheetGrid, string> entry in cells)
-                entry.Key.ComputeStoredCell(entry.Value);
-            spreadsheet.DirtyCells.Clear();
-            spreadsheet.CalculatedValue.Clear();
+            spreadsheet.ComputeStoredCells(cells);
             if (invalidate)
             {
                 foreach (SpreadsheetGrid sheetGrid in spreadsheet.GridCollection.Values)
